When a listener that has ended is started again, its replacement always goes to the endpoint the old instance reports, which need not be the one the caller passed to the constructor. A caller who asked for port 0, meaning any free port, can then be tied to one particular port, and a restart can fail if something else has taken it. Callers should be able to opt in, per listener, to restarting on the endpoint they originally asked for. Unless they do, restarts must behave exactly as they do today.

The wrapper keeps one bmzuf and, when that instance is in the azvbl state, utxqm builds another before connecting. The constructor call for the replacement takes bhdeq as its endpoint, and bhdeq is nothing more than inner.vwads. So the restart target is whatever the old instance reports at that moment. The comment above the call already admits that this is not necessarily the endpoint passed to the constructor.

The cause is that the wrapper never remembers what it was asked for. The constructor hands serverEndPoint straight to the inner instance and keeps no trace of it. By the time a replacement is needed, the only endpoint within reach is the old instance's, and if that has changed from the requested value, the request is lost.

A concrete input shows the effect. Say the wrapper is built with 127.0.0.1 and port 0, and the inner instance reports port 50123 once it is running, which is probably what vwads does after a bind. Under the present lines the replacement is built with 127.0.0.1:50123. If another process has taken 50123 in the meantime, the restart most likely fails, although the caller never cared about that number. With the option set, the replacement is built with 127.0.0.1:0 and the system is free to choose again.

The present behaviour is not simply wrong, though. A peer that has been told about 50123 benefits when the restart comes back on the same port. That is why I don't switch the endpoint outright: I add a boolean property, RestartOnRequestedEndPoint, which is false unless somebody sets it. With it false, the selection yields bhdeq, the very expression used today, so 127.0.0.1:50123 is still what the replacement receives in the example.

I considered letting the caller assign an arbitrary endpoint for the next restart. It is more general, but it turns a restart into a move to somewhere else, and each caller would have to keep the requested endpoint itself just to get the simple case. Another route is to try the old endpoint first and fall back to the requested one on failure. That needs a judgement about which failures count, and it would make the resulting port harder to predict. A plain choice made in advance is easier to reason about.

I also prefer a property to a further constructor parameter. The wrapper's other settings are already properties, the choice only matters from the first restart onwards, and it can sensibly be changed between restarts. The existing construction, new jecyw(new IPEndPoint(address, port), null, runner) followed by awaiting jfdpx, therefore keeps compiling and keeps today's restart target.

Remembering the endpoint has one trap. IPEndPoint has settable Address and Port, so holding the caller's reference for the wrapper's lifetime would not guarantee the value as it was requested. If someone later assigned port 8080 to that object, a restart on the "requested" endpoint would silently use 8080. I take a copy in the constructor before the inner instance is created, and I hand each replacement a fresh copy so the remembered one is never shared. The inner instance created by the constructor still receives the caller's own object, as now.

The copying only needs to deal with IPEndPoint. DnsEndPoint exposes its host and port as read-only, so returning the same reference is harmless, and any other endpoint type is passed through for the same reason of simplicity. A null also passes through untouched, because the type test is false for it; whatever bmzuf does with a null endpoint today, it goes on doing. An IPv6 scope is not lost either, since it belongs to the address object that the copy carries over.

When a caller opts in with port 0, the port can differ after a restart. The new instance is the one to ask, and bhdeq already reads from the current inner instance, so reading it again after the connect is the right habit. I say so in its documentation. Code that keys listeners by port, as the dictionary of reverse listeners may do, has to be checked before it turns the option on; leaving it off costs that code nothing.

Several comments need to follow. The header says the replacement has the same endpoint, which is no longer true in every case, and it claims that every member reads inner, which the new property does not, so I narrow that to forwarded members. The comment at the replacement has to name both possible sources. I also give utxqm a short summary, since that is where the option takes effect, and note there that the token reaches only the inner connect.

A test should pin down four things. With the option left alone, a restart asks for the endpoint the old instance reported. With it set and port 0 requested, the restart asks for port 0 and not the earlier number. With it set and the caller's IPEndPoint altered after construction, the restart still uses the original address and port. Finally, a fixed port such as 2222 should give an equal endpoint either way, provided the old instance reports 2222 too.

@@ -1,9 +1,10 @@
 /*
  * Forwards a connection object's members to an inner bmzuf. When the inner instance is in the
- * azvbl state, connecting first builds a replacement with the same endpoint, host, security
- * options and settings. It then disposes the old instance and swaps in the new one. Because every
- * member reads inner at the moment it is called, values read before a swap still refer to the old
- * instance.
+ * azvbl state, connecting first builds a replacement with the same host, security options and
+ * settings. The replacement's endpoint is the one the old instance reports or, when
+ * RestartOnRequestedEndPoint is set, the one passed to the constructor. Connecting then disposes
+ * the old instance and swaps in the new one. Because every forwarded member reads inner at the
+ * moment it is called, values read before a swap still refer to the old instance.
  */
 using System;
 using System.Net;
@@ -22,8 +23,13 @@
     {
         private bmzuf inner;
 
+        // The endpoint passed to the constructor, kept as a private copy because IPEndPoint has
+        // settable members. Used only when RestartOnRequestedEndPoint is set.
+        private readonly EndPoint requestedEndPoint;
+
         public jecyw(EndPoint serverEndPoint, string serverHost, ofizt securityOptions)
         {
+            requestedEndPoint = CopyEndPoint(serverEndPoint);
             inner = new bmzuf(serverEndPoint, serverHost, securityOptions);
         }
         
@@ -34,6 +40,11 @@
         /// </summary>
         public Task jfdpx() => utxqm(CancellationToken.None);
 
+        /// <summary>
+        /// Connects the inner instance, replacing it first when it is in the azvbl state.
+        /// RestartOnRequestedEndPoint decides which endpoint the replacement is given.
+        /// </summary>
+        /// <param name="cancellationToken">Passed to the inner connect only.</param>
         public async Task utxqm(CancellationToken cancellationToken)
         {
             if (inner.cxyfa == ckjee.azvbl)
@@ -41,9 +52,13 @@
                 bmzuf replacement;
 
                 // Copies are read through this wrapper's getters, which still point at the old
-                // instance. The endpoint is the old instance's vwads, not necessarily the endpoint
-                // passed to the constructor.
-                replacement = new bmzuf(bhdeq, inner.ebkqp, gxvce);
+                // instance. The endpoint is the old instance's vwads, or a copy of the endpoint
+                // passed to the constructor when RestartOnRequestedEndPoint is set. The two are
+                // not necessarily equal.
+                EndPoint restartEndPoint = RestartOnRequestedEndPoint
+                    ? CopyEndPoint(requestedEndPoint)
+                    : bhdeq;
+                replacement = new bmzuf(restartEndPoint, inner.ebkqp, gxvce);
                 replacement.itddx       = itddx;
                 replacement.fbrux     = vjzma;
                 replacement.dsuvh   = aybbh;
@@ -76,7 +91,21 @@
         /// earlier belongs to the disposed instance.
         /// </summary>
         public  Task       llgyk    => inner.jjrfe;
+
+        /// <summary>
+        /// The endpoint reported by the current inner instance. Read it again after a restart,
+        /// because the replacement may report a different one.
+        /// </summary>
         public  EndPoint   bhdeq    => inner.vwads;
+
+        /// <summary>
+        /// Selects the endpoint for a replacement instance. When false, the default, the
+        /// replacement is given the endpoint that the old instance reports. When true, it is
+        /// given the endpoint that was passed to the constructor, so a request for port 0 asks
+        /// for any free port again. A change takes effect the next time a replacement is built.
+        /// </summary>
+        public  bool       RestartOnRequestedEndPoint { get; set; }
+
         public  bool       ullaa       => inner.nrfhq;
 
         public  int     vjzma
@@ -105,5 +134,17 @@
         public  Task                                cndap    => inner.tmypg;
 
         public  ValueTask                           oztxh()                         => inner.DisposeAsync();
+
+        // Copies an IPEndPoint, whose address and port can be reassigned by whoever holds it.
+        // Any other endpoint, and null, is returned as it is.
+        private static EndPoint CopyEndPoint(EndPoint endPoint)
+        {
+            if (endPoint is IPEndPoint ipEndPoint)
+            {
+                return new IPEndPoint(ipEndPoint.Address, ipEndPoint.Port);
+            }
+
+            return endPoint;
+        }
     }
 }
